The station gives up far too easily to be tuned. One impact, one lost gun or one lost minion is enough to make it warp away, and none of that can be adjusted without touching code. A level designer should be able to set, per prefab in the inspector, how many impacts it takes, how many guns it can lose and how many minions it can lose before it leaves, each independently. Stations that nobody has tuned must keep leaving on the first impact or first loss, exactly as promptly as they do now.

The station has three reasons to leave, and all of them are hard-wired to the first occurrence. In MainControl the test is a single condition: if the gun or the minion in the slot at itsTestIndex compares equal to null, Goaway runs. In ImpactOccurred the only question is whether itsGoawayFlag is already set; if it is not, Goaway runs. Nothing anywhere in those two places counts anything, so there is no number that a designer could raise to get a sturdier station.

What I want is three numbers in the inspector, one for impacts, one for guns and one for minions, each with a default of 1. A field initializer suits this well: a prefab saved before the fields existed has no stored value for them, so Unity leaves the initial 1 in place. With every limit at 1, "the count has reached the limit" is the same statement as "it has happened once", which is what the code says today. I give the loss limits a range of 1 to 5, because both controller arrays have five entries. The impact limit gets a range of 1 to 20, which is a judgement about useful values rather than something the code dictates.

I considered one shared limit for guns and minions together, since the present condition joins them with an or. That would be less useful. The guns are the station's own armament and the minions are separate objects, so a designer may well want a station that shrugs off its minions dying but leaves when two guns are gone. Separate limits express that, and at their defaults they still combine to the present or-condition.

The awkward part is counting losses. MainControl tests one slot per call and a destroyed gun stays null for good, so simply incrementing a counter whenever a null is found would count the same gun again each time the index comes round. With a gun limit of 3 and only gun 1 destroyed, such a counter would read 1, 2 and 3 on three successive visits to slot 1, and the station would leave after losing one gun. The count has to mean distinct losses.

One way out is a bool per gun and per minion recording that its loss was already counted. Another is to walk both arrays in full on every call. The first adds two more arrays to keep in step with the existing ones. The second drops the one-slot-per-call approach and would also notice a first loss sooner than today, which changes the timing of untouched stations. I prefer to let the count belong to one pass of itsTestIndex from 0 to 4: it starts from zero at slot 0 and adds whatever each slot shows. Within one pass every slot is visited once, so each loss is counted once.

The limit is compared right after each slot is counted, not only at the end of the pass. That matters for the default. Suppose gun 2 is gone and itsTestIndex is 2. The present condition is true in that very call and Goaway runs. Under the new code the gun count goes from 0 to 1 in that same call, 1 <= 1 holds, and Goaway runs there as well. Waiting for slot 4 would have delayed it by two calls for no benefit.

Now take a gun limit of 3 with guns 1, 2 and 4 destroyed. Today the station has already gone at the first of these that was tested. With the new lines a pass reads 0 at slot 0, 1 at slot 1, 2 at slot 2, still 2 at slot 3, and 3 at slot 4, where it leaves. If gun 4 is still alive the pass ends at 2, slot 0 puts the count back to zero, and the station stays for as long as no further gun is lost. If instead one gun and one minion are lost with both limits at 2, each count peaks at 1 and the station also stays.

Raising a limit does cost some promptness. With a limit of 1 a loss is still found within five calls, as the present comment promises. With a higher limit, a gun in slot 0 may be destroyed just after slot 0 was tested; the current pass then finishes its four remaining slots without it, and the next pass may need all five slots to reach the limit. That makes nine calls at worst. I find that acceptable for a departure decision, and the comment beside the test has to say so, because its flat "within five calls" would otherwise be false for tuned stations.

Impacts are simpler, because each one is an event and not a lasting state. The count just rises and is never reset. With a limit of 3, the first impact gives 1 and the second gives 2, and nothing else happens; the third gives 3 and starts the departure. Today the first one already does. Once itsGoawayFlag is set, ImpactOccurred returns before counting, so further impacts cannot start a second departure, just as now. What I still have to check is how the message is delivered: if a single shot can trigger it more than once, a limit of 3 would be used up by fewer than three shots. The number is therefore impacts received, and I describe it that way in the inspector.

The loss test already sits inside the branch that runs only while the station is not leaving, and that stays true. The index still advances after the test as before. The comments need care, though: the opening description says that the station warps away once it is hit or any gun or minion is gone, and the summary above ImpactOccurred says that any impact starts the departure. Both become true only for limits of 1, so both have to be reworded.

Outside this class little should notice. The enemy table registers EnemyX66aController under 66 with the tag "X66a", and a body motor is mapped to the same type; neither depends on when the station decides to leave. The new fields are private, and ImpactOccurred keeps its name and its empty parameter list, which matters because it is probably invoked by name as a Unity message.

A test should first pin the defaults: one impact starts the departure, and one missing gun or minion does so in the call that tests its slot. Then it should set the gun limit to 2, destroy one gun and run MainControl for many passes, say twenty calls, to prove that a lone loss is never counted twice across passes. Destroying a second gun should then lead to departure within nine calls. A mixed case with one gun and one minion lost at limits of 2 shows that the kinds are kept apart, and an impact limit of 3 should hold through two impacts and give way on the third.

@@ -1,8 +1,10 @@
 /*
  * Runs a station that spawns five gun mounts around itself and five minions farther out, arms the
- * guns while the target is near, and warps away once it is hit or any gun or minion is gone. Guns
- * become children of this object, while minions join its parent, so only the guns move with it.
- * MainControl checks one gun/minion slot per call. Goaway sets a flag that stops all later
+ * guns while the target is near, and warps away once it has taken enough impacts or has lost
+ * enough guns or enough minions. The three limits are set in the inspector; at 1, the default, the
+ * first impact or loss is enough. Guns become children of this object, while minions join its
+ * parent, so only the guns move with it. MainControl checks one gun/minion slot per call and adds
+ * up the losses over each pass through the slots. Goaway sets a flag that stops all later
  * control, withdraws the minions, and destroys this object when the warp effect reports its peak.
  */
 using UnityEngine;
@@ -16,6 +18,21 @@
     [SerializeField]
     private GameObject itsGoawayEffectPrefab;
 
+    // The limits work independently, and the first one to be reached makes the station leave.
+    // Prefabs that do not store a value keep the default of 1.
+    [SerializeField]
+    [Range(1, 5)]
+    [Tooltip("Number of lost guns that makes the station leave.")]
+    private int itsGunLossLimit = 1;
+    [SerializeField]
+    [Range(1, 5)]
+    [Tooltip("Number of lost minions that makes the station leave.")]
+    private int itsMinionLossLimit = 1;
+    [SerializeField]
+    [Range(1, 20)]
+    [Tooltip("Number of impacts received that makes the station leave.")]
+    private int itsImpactLimit = 1;
+
     /// <summary>
     /// SetupEnemy fills slot k of both arrays. Once an entry's object is destroyed it compares
     /// equal to null, which MainControl uses to detect losses.
@@ -23,6 +40,18 @@
     private EnemyX66bController[] itsGunControllers = new EnemyX66bController[5];
     private EnemyX02Controller[] itsMinionControllers = new EnemyX02Controller[5];
     private int itsTestIndex;
+
+    /// <summary>
+    /// Losses found so far in the current pass of itsTestIndex over the slots. A lost gun or
+    /// minion is found again in every pass, so these start over at slot 0.
+    /// </summary>
+    private int itsGunLossCount;
+    private int itsMinionLossCount;
+
+    /// <summary>
+    /// Impacts received so far. Unlike the losses, this is never reset.
+    /// </summary>
+    private int itsImpactCount;
     private bool itsActiveFlag;
     private bool itsGoawayFlag;
 
@@ -76,13 +105,32 @@
             else if (distance < 200)
                 SetActive(true);
 
-            // Only one slot is tested per call and itsTestIndex cycles from 0 to 4, so a loss is
-            // noticed within five calls.
-            if (itsGunControllers[itsTestIndex] == null || itsMinionControllers[itsTestIndex] == null)
+            // Only one slot is tested per call and itsTestIndex cycles from 0 to 4. With a limit
+            // of 1 a loss is noticed within five calls. With a higher limit the deciding loss may
+            // have to wait for the next pass to add up, which takes nine calls at most.
+            CountLosses(itsTestIndex);
+            if (itsGunLossLimit <= itsGunLossCount || itsMinionLossLimit <= itsMinionLossCount)
                 Goaway();
 
             itsTestIndex = (itsTestIndex + 1) % 5;
         }
+    }
+
+    /// <summary>
+    /// Adds the losses in one slot to the counts of the current pass. Slot 0 opens a new pass.
+    /// </summary>
+    private void CountLosses(int theSlot)
+    {
+        if (theSlot == 0)
+        {
+            itsGunLossCount = 0;
+            itsMinionLossCount = 0;
+        }
+
+        if (itsGunControllers[theSlot] == null)
+            itsGunLossCount++;
+        if (itsMinionControllers[theSlot] == null)
+            itsMinionLossCount++;
     }
 
     private void SetActive(bool theValue)
@@ -96,11 +144,16 @@
     }
 
     /// <summary>
-    /// Any impact starts the departure, and the flag makes that happen only once.
+    /// Every impact counts toward the limit, and the one that reaches it starts the departure.
+    /// Later impacts are ignored, so that happens only once.
     /// </summary>
     private void ImpactOccurred()
     {
-        if (!itsGoawayFlag)
+        if (itsGoawayFlag)
+            return;
+
+        itsImpactCount++;
+        if (itsImpactLimit <= itsImpactCount)
             Goaway();
     }
 
